Overlay cleanup spells out disposal by hand in finally blocks, both when one overlay is removed and when all are. State that ownership more plainly. In the bulk cleanup, an overlay that fails to dispose should be logged like a failed erase, so the remaining overlays are still cleaned up.

Both cleanup paths own an entity, call EraseTransient on it and then dispose it in a hand-written finally. That is what a using statement expresses, and the long form hides the one meaningful call in scaffolding. In the bulk loop it also has a cost: the finally sits beside the catch, so an exception from overlay.Dispose() is not handled by that catch and leaves the foreach.

I use a using statement over the existing variable in each place. For the single overlay this is an exact equivalent: the null check stays because EraseTransient needs a real entity, disposal still happens when the erase throws, and the exception still propagates from there. In the loop I put the using inside the try, so the catch covers erase and disposal together. Wrapping the using around the whole try/catch would keep today's order exactly, but it would also keep the escape from the loop. A shared helper is another option, but the two paths treat failures differently and the repeated part is one call.

Take three overlays where erasing the second throws. Today the failure is logged, the second is disposed and the third is processed; afterwards the same happens, except that disposal comes just before the logging. Now let disposing the second throw instead. Today the exception leaves the loop and the third is neither erased nor disposed; afterwards it is logged and the third is handled. If erase and disposal both throw for one overlay, only the disposal exception reaches the log, which I accept for such a rare case.

The logged text still says the erase failed even when disposal is the cause, but LogEx receives the actual exception, so I leave the wording alone. A test should pin down that every overlay is disposed when one erase throws, and that a throwing disposal does not stop the loop. That probably needs a host session or a stand-in for the transient manager. Callers that pass false to SetAlignmentHighlight need no change.

@@ -125,16 +125,12 @@
 
                 if (highlightTransient != null)
                 {
-                    try
+                    using (highlightTransient)
                     {
                         Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager.EraseTransient(
                             highlightTransient,
                             new Autodesk.AutoCAD.Geometry.IntegerCollection());
                     }
-                    finally
-                    {
-                        highlightTransient.Dispose();
-                    }
                 }
 
                 TryClearNativeAlignmentHighlight(alignment);
@@ -164,19 +160,18 @@
             {
                 try
                 {
-                    Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager.EraseTransient(
-                        overlay,
-                        new Autodesk.AutoCAD.Geometry.IntegerCollection());
+                    using (overlay)
+                    {
+                        Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager.EraseTransient(
+                            overlay,
+                            new Autodesk.AutoCAD.Geometry.IntegerCollection());
+                    }
                 }
                 catch (Exception ex)
                 {
                     LoggerUtility.Log("RemoveAllAlignmentHighlightOverlays: Failed to erase transient overlay.");
                     LoggerUtility.LogEx(ex);
                 }
-                finally
-                {
-                    overlay.Dispose();
-                }
             }
 
             try
